Code that watches a running test step cannot find out when a measurement arrives. Each added measurement changes the step's overall result and timing, but the results object tells nobody, so a progress display has to keep polling the collection. Let interested code subscribe to the step results and be told after each measurement is recorded, once the overall result is up to date, with the measurement and its zero-based position in the step. Ignored null results must give no notification. Copies must not inherit listeners, and the serialized form must stay as it is.

AddMeasurementResult does two things for a result that is not null: it appends it to m_measurementResults and then calls UpdateResult, so that the step's overall result and time values follow the new measurement. This is exactly the moment an observer of a running step cares about, and nothing leaves the object at that point. The method returns void and the list is a private field, so the only party that knows a measurement has arrived is the caller that added it.

A progress view or live report that holds the same step results therefore has to ask again and again. It can compare the number of measurements with the number it saw last time, but it must pick an interval, and it may see several new entries at once. It may also look between the append and the call to UpdateResult if it runs on another thread, and then it sees a measurement that the overall result does not yet reflect.

The natural answer is an event on the step results, raised from AddMeasurementResult. The comment in that method already says that measurements must be added through it, because the overall result depends on it. So there is one place where a notification can be raised and no second path to keep in step. I call the event MeasurementAdded and give it the standard handler and argument shape, so it reads like any other .NET event.

One alternative is to have whoever runs the step announce its measurements. That would make every caller of AddMeasurementResult responsible for the same announcement, and a new caller could easily forget it. Another is to hand out an observable collection in place of the list. That would signal at the append, before UpdateResult has run, which is the wrong moment. It would also change the type of the value stored under the MeasurementResults key, and I do not want to touch the stored form for a runtime convenience.

Order matters most here. The event has to be raised after UpdateResult returns, so a handler that reads the step's overall result gets a value that already includes the measurement it is being told about. For the same reason the raise belongs inside the null check: a null result is ignored today without an error, and it should stay silent for subscribers too.

The arguments carry the measurement and its position in the step. I take the position from the list's count just before the append, not from the count afterwards. The difference shows only when a handler itself adds a measurement. That nested call goes through the same method and gets its own number, while the outer arguments keep the one they were built with. With several subscribers, the later ones may hear about the nested measurement first, and the position lets them put the two back in order.

As an example, take a step with no measurements, to which the runner adds results A and B and passes a null between them. Under the present lines the list goes from zero to one, stays at one for the null, and ends at two, and nobody but the caller learns of it. Under the new lines the list goes through the same states, and a subscriber is called twice: once with A and position 0, and once with B and position 1. The null produces no call. Without a subscriber the handler reference is null and the method ends with the same list and the same overall result as before.

Serialization needs care. GetObjectData writes its values by explicit key, among them TestStep and MeasurementResults, so an event field is not written unless someone adds it there. I still mark the backing field as not serialized. It costs one attribute and states the intent next to the declaration: a subscriber is often a window or a controller that has no business in a result stream. No key is added and none changes, so streams that are already stored should read as they do now.

Copy goes through GeneralUtilities.GetCopy, which, as its comment says, works by serialization. Hence a copy starts without subscribers. If the step above, holding A and B, is copied and a third result is added to the copy, the arguments on the copy carry position 2, but the original's subscriber is not called. I think that is right, since a copy is usually a snapshot, but it could surprise someone who expects a full duplicate, so the comment in Copy should say it.

A throwing subscriber is the remaining question. I let the exception travel to whoever called AddMeasurementResult, as .NET events normally do. By then the measurement is stored and the overall result updated, so the object is consistent and the caller must not add the same measurement again. Swallowing the exception here would hide faults in the observer. The documentation of the raising method states this, because it is the one new way in which adding a measurement can fail, and only for those who subscribe.

Existing users should not notice anything. The signature of AddMeasurementResult stays the same, and TestSuiteResults, which keeps its steps in a List of TestStepResults, goes on compiling and behaving as it does. I write the System types with their full names, so no further import is needed. The raising method is protected and virtual, so a derived step result can react without subscribing to itself. The one thing to check is that no derived class or the base already uses these names, which is probably not the case.

Tests should pin down that two added measurements give two calls with positions 0 and 1 and the same instances that were passed in, and that a null gives none. A handler should see the measurement in the collection and an overall result that already reflects it. A further test should copy a step with a subscriber, add a measurement to the copy and confirm that the subscriber stays quiet. A last one should use a throwing handler and check that the exception reaches the caller while the measurement remains stored.

@@ -27,6 +27,18 @@
         private readonly TestStep m_testStep;
 
         /// <summary>
+        /// Occurs after a measurement result is added to the step results.
+        /// The overall step result and the time values already reflect the
+        /// measurement when the event is raised.
+        /// </summary>
+        /// <remarks>
+        /// Subscriptions belong to this instance only.  They are not written
+        /// to the serialization stream and are not carried over to a copy.
+        /// </remarks>
+        [field: System.NonSerialized]
+        public event System.EventHandler<MeasurementAddedEventArgs> MeasurementAdded;
+
+        /// <summary>
         /// Constructs a new instance of the <see cref="TestStepResults"/>.
         /// The class requires a database identifier and the step that was
         /// executed to produce the result.
@@ -73,7 +85,9 @@
         }
 
         /// <summary>
-        /// Adds a measurement result to the current test step results.
+        /// Adds a measurement result to the current test step results and
+        /// raises the <see cref="MeasurementAdded"/> event.  A null result
+        /// is ignored and raises no event.
         /// </summary>
         /// <param name="result">specifies the result of a measurement that is 
         /// to be added to the previous results.</param>
@@ -82,12 +96,31 @@
             // Null results are ignored without an error.
             if (result != null)
             {
+                // taken before the add, so that it stays correct even if a
+                // subscriber adds further measurements
+                int position = m_measurementResults.Count;
                 m_measurementResults.Add(result);
                 // The step's overall result and timing follow each added measurement, so
                 // measurements must be added through this method.
                 UpdateResult(result); // update the step result to match
                                       // the overall measurement and the
                                       // time values
+                OnMeasurementAdded(new MeasurementAddedEventArgs(result, position));
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MeasurementAdded"/> event.  An exception
+        /// thrown by a subscriber reaches the caller that added the
+        /// measurement; the measurement remains part of the results.
+        /// </summary>
+        /// <param name="e">specifies the measurement that was added.</param>
+        protected virtual void OnMeasurementAdded(MeasurementAddedEventArgs e)
+        {
+            System.EventHandler<MeasurementAddedEventArgs> handler = MeasurementAdded;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -102,7 +135,8 @@
         public TestStepResults Copy()
         {
             // Copies through serialization, so the step and every measurement result are
-            // duplicated as well.
+            // duplicated as well.  Subscribers to MeasurementAdded are not part of the
+            // stream, so the copy starts without any.
             return GeneralUtilities.GetCopy<TestStepResults>(this);
         }
 
@@ -125,4 +159,43 @@
             base.GetObjectData(info, context);
         }
     }
+
+    /// <summary>
+    /// Describes a measurement that was added to a <see cref="TestStepResults"/>.
+    /// </summary>
+    public class MeasurementAddedEventArgs : System.EventArgs
+    {
+        // the measurement that was added
+        private readonly MeasurementResult m_measurement;
+        // the zero-based position of the measurement within the step
+        private readonly int m_position;
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="MeasurementAddedEventArgs"/>.
+        /// </summary>
+        /// <param name="measurement">specifies the measurement that was added.</param>
+        /// <param name="position">specifies the zero-based position of the
+        /// measurement within the step results.</param>
+        public MeasurementAddedEventArgs(MeasurementResult measurement, int position)
+        {
+            m_measurement = measurement;
+            m_position = position;
+        }
+
+        /// <summary>
+        /// Gets the measurement that was added.
+        /// </summary>
+        public MeasurementResult Measurement
+        {
+            get { return m_measurement; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the measurement within the step results.
+        /// </summary>
+        public int Position
+        {
+            get { return m_position; }
+        }
+    }
 }
